The overview console lists the alarmed clients at the bottom, but none of that text can be taken out of the window. Anyone who wants to pass it on in a mail or ticket has to retype it. Let users select one or more issue lines and copy them with Ctrl+C, or the whole list when nothing is selected. An empty list should leave the clipboard alone, and a busy clipboard should give a message.

Each issue goes into issuesListBox as one plain string through Items.Add(line), and the box is set up with a horizontal scrollbar, a position, a name, a size and a tab index. No key handler is attached to it there, and a Windows Forms ListBox has no copy command of its own, so Ctrl+C does nothing. The selection mode is not set in those lines either, which leaves the default of one line at a time. A long line can be scrolled and read, but not taken anywhere else.

I handle KeyDown on the list box and compare KeyData with Control plus C exactly, so plain C and Ctrl+Shift+C keep going to the control untouched. Setting SelectionMode to MultiExtended gives the usual Shift and Ctrl clicking, while a plain click still picks a single line. A read-only text box would bring copying for free, but it would replace the control that Items.Add fills, which is far more disturbance than this needs. A context menu could come later, but the shortcut is what people try first.

Suppose the box holds "Offline (2): a b" and "Runtime (1): c", with both selected. Today Ctrl+C leaves the clipboard as it was. With the handler it holds both strings, top to bottom, separated by Environment.NewLine and with no trailing break. With only the second selected it holds "Runtime (1): c". With none selected the handler falls back to Items and again gives both, which saves selecting everything for the most likely use, passing on the full state.

Two cases need care. When the list is empty, the fallback is empty too, and Clipboard.SetText throws on an empty string, so the handler returns before reaching it and whatever the user copied earlier survives. The clipboard can also be held by another program, in which case SetText throws ExternalException; I catch just that type and show a short message, because a silent failure would have the user paste old text. I also set SuppressKeyPress so that the keystroke does not travel on as a character. Clipboard access needs a single-threaded apartment, which the viewer's UI thread probably has, though that still has to be checked.

The main window creates this form with its connector and keeps it in a field. The constructor signature is unchanged, so that call compiles as before, and closing still hides the form. A test should pin down the two-line selection, the single selection, the fallback to all lines, and that an empty list leaves earlier clipboard content in place. It should also check that plain C copies nothing. Such a test has to run on an STA thread, and it should put a known text on the clipboard first, so that an untouched clipboard can be told apart from a copied one.

@@ -119,6 +119,38 @@
 			issuesListBox.Items.Add(line);
 		}
 
+		// Ctrl+C copies the selected issue lines, top to bottom, or all of them if none is selected.
+		private void issuesListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+				return;
+			e.SuppressKeyPress = true;
+
+			ICollection lines = issuesListBox.SelectedItems;
+			if (lines.Count == 0)
+				lines = issuesListBox.Items;
+			// SetText throws on an empty string, so an empty list leaves the clipboard as it is.
+			if (lines.Count == 0)
+				return;
+
+			string text = "";
+			foreach (string line in lines)
+			{
+				if (text.Length > 0)
+					text += Environment.NewLine;
+				text += line;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use. Please try again.", this.Text);
+			}
+		}
+
 		private void DashboardForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Hiding first and then cancelling keeps the form and its charts alive for reuse.
@@ -196,8 +228,10 @@
 			this.issuesListBox.HorizontalScrollbar = true;
 			this.issuesListBox.Location = new System.Drawing.Point(0, 230);
 			this.issuesListBox.Name = "issuesListBox";
+			this.issuesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.issuesListBox.Size = new System.Drawing.Size(900, 134);
 			this.issuesListBox.TabIndex = 1;
+			this.issuesListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.issuesListBox_KeyDown);
 			// 
 			// DashboardForm
 			//
